Reloading a suit in the deal library window empties its panel and puts every card back, even when only one card has come or gone, or none has. Each reload therefore makes WPF detach and reattach up to thirteen controls and lay them out again, and this happens for every suit that is refreshed. A reload should cost in proportion to what has changed: cards that are still displayed should stay attached to the panel throughout. The cards shown, their descending order, their face-up state and their click handling must remain exactly as they are.

`reloadSuit` starts by calling `Children.Clear()` on the panel, then walks the indexes from 12 down to 0 and calls `Children.Add(card)` for every card it gets. The result is right, but the work is always the full amount. Each card taken out loses its visual and logical parent, each card put back gains them again, and the panel's layout is invalidated along the way. None of that depends on whether the suit has changed.

The library window creates four of these controllers, one per suit, and `MyDealManager` gathers all four into an array, so probably a single card move reloads every suit. If so, three of the four reloads change nothing on screen and still rebuild their panels. That makes this method the place to save work, rather than the window or the manager.

Take a panel holding the cards for indexes 12, 10 and 5, and suppose 10 is no longer to be displayed. Today three children are cleared and two are added, so five child changes bring about one visible difference. With the new lines, card 12 is found at slot 0 and left alone. Card 5 is expected at slot 1 but found at slot 2, so the one child between is removed and card 5 falls into place without being detached. Nothing is left over at the end, and the total is one removal.

The reverse case is just as cheap. If 10 comes back, 12 stays at slot 0, `IndexOf` gives -1 for 10, and it is inserted at slot 1. Card 5 has then moved to slot 2, which is the slot expected for it. That is one insertion, where the present lines clear two children and add three. A reload with no difference at all makes no child changes.

The simplest alternative would be to compare the whole list first and return early when it is equal, but that still rebuilds everything when one card moves, which is the ordinary case. Matching children by `suit` and `rank` is also tempting, yet it could leave an old control on screen if the deck ever supplied a new one for the same card. I match by `IndexOf` on the control itself, so the panel always ends up holding exactly the objects the deck returned. The saving does rest on `CardDeck` returning the same `Card` objects from call to call; it probably does, and that should be checked. If it did not, the result would still be correct, only no cheaper.

Removing everything between the expected slot and the found one is safe even if the panel's earlier order was unexpected. A card removed that way and wanted later is simply no longer found, and gets inserted at its proper slot. Anything that sits behind the last placed card is removed once the loop ends, which also covers a suit that has run empty: the position is still 0 and every child goes. The search is linear, but over a handful of children it is small next to reattaching a control.

Failure behaviour needs care. The present code tolerates a null panel until the first card turns up, and only then throws. `placeCard` reads `this.normalView.Children` at that same point, after `IsFaceUp` and `ActionDelegate` are set, so it throws there too, and the final clean-up keeps the null check so that a reload with no cards still passes quietly. A card that still has another parent is refused by `Insert` just as it is by `Add`.

I leave the `IsFaceUp` and `ActionDelegate` assignments unconditional. The card may have been turned or handed to another delegate since the last reload, and a card that stays in the panel needs them as much as a new one. One difference is intended: a card that remains no longer goes through being unloaded and loaded again. If `Card` does something in those events on each reload, it would have to be checked, though I think that unlikely.

A test should fill a panel, reload it and compare the children by reference and order with what the deck returns. The cases worth pinning down are no change, a card gone from the front, middle and end, a card returned to the middle, and all cards gone. It should also verify that cards which remain never raise `Unloaded`, since that is the point of the work, and that a second reload leaves every card face up with this controller as its delegate.

@@ -44,16 +44,14 @@
         }
 
         /// <summary>
-        /// Reloads the suit.
+        /// Reloads the suit. Cards that are still displayed stay attached to the panel; only the
+        /// cards that came or went since the last call are inserted or removed.
         /// </summary>
         public void reloadSuit()
         {
-            // Indexes run from 12 down to 0, so cards are appended in descending index order. Null
-            // cards are skipped.
-            if (this.normalView != null)
-            {
-                this.normalView.Children.Clear();
-            }
+            // Indexes run from 12 down to 0, so cards are placed in descending index order. Null
+            // cards are skipped. The position is the slot in the panel for the next card.
+            int position = 0;
             for (int i = 12; i >= 0; i--)
             {
                 Card card = CardDeck.Instance.getCardtoDisplay(this.suit, i);
@@ -62,8 +60,49 @@
                         }
                 card.IsFaceUp = true;
                 card.ActionDelegate = this;
-                // The panel is cleared first, so a second call replaces the cards already there.
-                this.normalView.Children.Add(card);
+                placeCard(card, position);
+                position++;
+            }
+            // Whatever sits behind the last placed card is no longer displayed.
+            if (this.normalView != null)
+            {
+                removeCardsFrom(position);
+            }
+        }
+
+        /// <summary>
+        /// Brings the card to the given slot of the panel with as few child changes as possible.
+        /// </summary>
+        /// <param name="card">Card.</param>
+        /// <param name="position">Slot in the panel. All slots before it are already right.</param>
+        private void placeCard(Card card, int position)
+        {
+            UIElementCollection children = this.normalView.Children;
+            int current = children.IndexOf(card);
+            if (current == position)
+            {
+                return;
+            }
+            if (current > position)
+            {
+                // The children in between are out of place. One that is still wanted is
+                // inserted again when its turn comes.
+                children.RemoveRange(position, current - position);
+                return;
+            }
+            children.Insert(position, card);
+        }
+
+        /// <summary>
+        /// Removes all children of the panel from the given slot on.
+        /// </summary>
+        /// <param name="position">First slot to remove.</param>
+        private void removeCardsFrom(int position)
+        {
+            int surplus = this.normalView.Children.Count - position;
+            if (surplus > 0)
+            {
+                this.normalView.Children.RemoveRange(position, surplus);
             }
         }
 
